Deleting the job logs always ends with "Log files have been deleted successfully", even when some or all of the files could not be removed, or when there was nothing to delete. Each failed file also raises its own error box first, so a folder full of locked logs means a long row of clicks followed by a false success. The user should get one closing message that tells the truth: success only if every log file went, otherwise how many were deleted, how many were not and why, kept readable when many fail, or that no log files were found.

The fault is in how the delete loop hands over to the message after it. Inside the loop, a failing File.Delete lands in a catch that shows ex.Message and carries on, which is right as far as it goes. But nothing about that failure survives the iteration. The MessageBox.Show after the loop has no condition on it, and so it announces success whatever happened before. Its comment even says that it is shown when some deletes failed.

Take three log files, a.log, b.log and c.log, where another process holds b.log open. Today the user sees an error box for b.log, and then an information box saying the log files have been deleted successfully. The last thing on screen contradicts the one before it. With the new lines there is one error box. It starts with "2 log file(s) deleted, 1 could not be deleted:" and follows with a line that gives b.log and the reason from the exception.

The other misleading case is an empty result. If the only file to reach the exclusion check is one of the names it protects, File.Delete never runs, nothing throws, and today the user is still told that files were deleted. Under the new lines both counts are zero, so the message says there are no log files to delete in the folder, with its path. That is information rather than an error, since nothing went wrong, so I give it the information icon that the success message has.

To tell these outcomes apart I need two counts, one for files deleted and one for failures. A single "something failed" flag would stop the false success, but it could not separate "all gone" from "nothing there", nor tell the user how much of the job was done. The deleted count goes up straight after File.Delete returns, inside the same branch, so neither a skipped file nor a throwing one is included. That branch needs braces now that it holds two statements.

I considered keeping the box per file and only making the last message conditional. That is the smaller change, but with forty locked files it still asks for forty clicks before the user learns the result. Stopping at the first failure would avoid that too, but it would leave removable files behind, and the loop deliberately continues today. So I keep the loop going, collect the reasons in a StringBuilder and show them once at the end.

Collecting brings its own problem: a message box does not scroll, so forty reasons could push the OK button off the screen. I list the first five and state how many are left out. With seven failures and no deletions the text reports 0 deleted and 7 not deleted, gives five reasons and ends with "(2 more not listed)". With exactly five failures all are listed and that last line does not appear, because the comparison is strictly greater than the limit. I put the file name in front of each reason, because an exception message probably contains the path but I would rather not depend on it.

The rest should hold still. The exclusion condition is untouched, so the same files are deleted and the same ones are kept. When at least one file is deleted and none fails, the success text, title and icon are what they are now. The two comments describing the old reporting become false and have to be reworded with the code. No caller outside the page is affected, since this is a button's click handler and returns nothing.

A check should cover five folders: all files deletable, one file locked, only a protected file present, exactly five locked, and more than five locked. For each it should pin the number of boxes shown after the confirmation, which is always one, along with the wording and the counts. The handler talks to MessageBox directly, so this is probably a manual check; opening a log with no sharing in another process is enough to produce the failures.

@@ -721,6 +721,14 @@
                 return;
             }
 
+            // Kept for the closing message: how many files were deleted, how many could not be,
+            // and the reasons for the first few failures. Listing every reason could make the
+            // message box taller than the screen.
+            const int nMaxListed = 5;
+            int nDeleted = 0;
+            int nFailed = 0;
+            StringBuilder szFailures = new StringBuilder();
+
             foreach (string szFile in szFileList)
             {
                 try
@@ -743,18 +751,42 @@
                         // Need to exclude ZXP.log
                         // check it against a list of file name exclusions 
                         if (!((szFileName.Equals("ZXP.log")) || (szFileName.Equals("ZXPDrv.log")) || (szFileName.Equals("ZXPUI.log")))) 
-                             File.Delete(szFile);   
+                        {
+                            File.Delete(szFile);
+                            nDeleted++;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is reported and the loop moves on to the remaining files.
-                    MessageBox.Show(ex.Message, ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            // Shown after the loop even if some deletes failed.
-            MessageBox.Show("Log files have been deleted successfully", ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // A failed delete is noted for the closing message and the loop moves on to
+                    // the remaining files.
+                    nFailed++;
+                    if (nFailed <= nMaxListed)
+                    {
+                        szFailures.Append("\n" + Path.GetFileName(szFile) + ": " + ex.Message);
+                    }
+                }
+            }
+
+            // Success is reported only when at least one file was deleted and none failed.
+            if (nFailed > 0)
+            {
+                string szMessage = nDeleted + " log file(s) deleted, " + nFailed + " could not be deleted:" + szFailures.ToString();
+                if (nFailed > nMaxListed)
+                {
+                    szMessage += "\n(" + (nFailed - nMaxListed) + " more not listed)";
+                }
+                MessageBox.Show(szMessage, ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (nDeleted == 0)
+            {
+                MessageBox.Show("There are no log files to delete in " + szFolder, ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("Log files have been deleted successfully", ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
             JaguarInvoke.OutputDebugString("AdvancedSettings - JobLogging - btnDeleteAllLogs_Click - Exit");
         }
